Both voucher tests pass even if the report prints the account's zip code without converting it, because the stored and the converted zip code look the same in them. The tests should fail when the city line of either voucher carries the unconverted zip code.

Both tests answer convertZipCode with a lambda that returns a[0], its own argument. The converted zip code is therefore always identical to the stored one, and the expected city line "TOWN  ON  K1A0B1" fits either. If the report code put the raw zip into PhAddr2 and ignored convertZipCode, both assertions would still hold. The comment in the first test even describes this as showing the zip exactly as stored, which is the wrong thing to pin down for a printed address.

I want the fake to give an answer that differs from its input. For "K1A0B1" it returns "K1A 0B1", and any other argument comes back unchanged, as it does today. A constant answer would be shorter, but it would also hide a call that passes the wrong value. Checking the recorded calls for convertZipCode would show only that the method is called, not that its result reaches the city line. With a distinct answer, the existing assertion on PhAddr2 covers both the argument and the use of the result.

Take a report that joins the raw zip. PhAddr2 is then "TOWN  ON  K1A0B1", which passes under the present assertion and fails under the new one. A report that joins the converted zip gives "TOWN  ON  K1A0B1" with the present fake and "TOWN  ON  K1A 0B1" with the new one, and it passes both times. The single space inside the zip stays distinct from the two spaces between the parts, so the separator check loses nothing.

The instalment voucher needs the same treatment, since its fake and its expected line have the same blind spot. The report code probably converts the zip in both vouchers, because both tests set up an answer for convertZipCode, but that still has to be checked by running them. The comments about the unchanged zip and the resulting city line have to follow the new values. The street assertion on PhAddr1 is unaffected.

@@ -40,9 +40,10 @@
             while (!File.Exists(Path.Combine(repository, "Enterprise.sln"))) repository = Path.GetDirectoryName(repository);
             fakes.Of<IAppUtil>().Returns["getPhysicalPath"] = a => Path.Combine(repository, "019_IRPMvc/src/IRPMvc/Core/Reports/CrystalReport.xsd");
             fakes.Of<IAppUtil>().Returns["getReportFileName"] = a => "voucher.pdf";
-            // Hands the zip code back unchanged, so the city line shows it exactly as stored on
-            // the address.
-            fakes.Of<IAppUtil>().Returns["convertZipCode"] = a => a[0];
+            // Answers the stored zip code with a spaced one, so the city line shows whether the
+            // voucher prints the converted zip code or the one stored on the address. Any other
+            // value comes back unchanged.
+            fakes.Of<IAppUtil>().Returns["convertZipCode"] = a => "K1A0B1".Equals(a[0]) ? "K1A 0B1" : a[0];
             fakes.Of<FleetDao>().Returns["fetchFleet"] = a => new FleetDto { AccountNbr = 100, FleetNbr = 1, FltExpYear = 2026, FltExpMonth = 6, FltEffDate = new DateTime(2025, 7, 1) };
             fakes.Of<ISupplementQueryService>().Returns["getSupplement"] = a => new SupplementDto { SrvcLocation = "", SuppTypeInd = "ORG" };
             fakes.Of<EntInvoiceDao>().Returns["fetchInvDtls"] = a => new EntInvoiceDto();
@@ -66,9 +67,10 @@
             var voucher = (DataSet)fakes.Of<IAppUtil>().Calls.Single(c => c.Method == "reportLoadAndExportToDisk").Args[3];
             DataRow account = voucher.Tables["AccountInfo"].Rows[0];
             Assert.Equal("1 MAIN ST", account["PhAddr1"]);
-            // City, jurisdiction and zip are joined with two spaces between each, so the address
-            // answered above gives "TOWN  ON  K1A0B1".
-            Assert.Equal("TOWN  ON  K1A0B1", account["PhAddr2"]);
+            // City, jurisdiction and converted zip are joined with two spaces between each, so the
+            // address answered above gives "TOWN  ON  K1A 0B1". The unspaced zip here would mean
+            // that the conversion was skipped.
+            Assert.Equal("TOWN  ON  K1A 0B1", account["PhAddr2"]);
         }
 
         [Fact]
@@ -81,7 +83,8 @@
             while (!File.Exists(Path.Combine(repository, "Enterprise.sln"))) repository = Path.GetDirectoryName(repository);
             fakes.Of<IAppUtil>().Returns["getPhysicalPath"] = a => Path.Combine(repository, "019_IRPMvc/src/IRPMvc/Core/Reports/CrystalReport.xsd");
             fakes.Of<IAppUtil>().Returns["getReportFileName"] = a => "voucher.pdf";
-            fakes.Of<IAppUtil>().Returns["convertZipCode"] = a => a[0];
+            // As in the first test, the converted zip code differs from the stored one.
+            fakes.Of<IAppUtil>().Returns["convertZipCode"] = a => "K1A0B1".Equals(a[0]) ? "K1A 0B1" : a[0];
             fakes.Of<FleetDao>().Returns["fetchFleet"] = a => new FleetDto { AccountNbr = 100, FleetNbr = 1, FltExpYear = 2026, FltExpMonth = 6, FltEffDate = new DateTime(2025, 7, 1) };
             // The supplement's one vehicle was added by a supplement paid in instalments, whose second instalment is unpaid.
             fakes.Of<IVehicleQueryService>().Returns["fetchVehicleSuppDetails"] = a => new[] { new VehicleSupplementDto() };
@@ -105,8 +108,8 @@
             DataRow account = voucher.Tables["AccountInfo"].Rows[0];
             Assert.Equal("1 MAIN ST", account["PhAddr1"]);
             // The instalment voucher must lay out the address the same way as the supplement
-            // voucher.
-            Assert.Equal("TOWN  ON  K1A0B1", account["PhAddr2"]);
+            // voucher, with the converted zip code.
+            Assert.Equal("TOWN  ON  K1A 0B1", account["PhAddr2"]);
         }
     }
 }
